When a saved enum field holds an undeclared value, the save always falls back to the enum's first declared value. For some fields that first value is a poor default, and the error log does not say which field failed. Callers should be able to choose the replacement and name the field.

Today the one-argument CheckedEnumValue checks the value with Enum.IsDefined. If the value is not declared, it takes the first entry of Enum.GetValues (or default(T) for an empty enum), logs "Checkers: <number> is not a <TypeName>; <replacement> is written." and returns that entry. The first declared value is fixed by the order of the enum declaration, not by what is safe to write for a given field. For a state such as ExternalHouseState, restoring the first member could put the object in a state it never reached. The log also has no description, unlike most of the CheckedAmount overloads, which take one. A bad value is therefore hard to trace back to its field.

I want a second CheckedEnumValue overload that takes a fallback and a description. It keeps the declared-value rule. Only the replacement and the wording of the log change. I keep it as a separate three-argument overload rather than adding optional parameters to the existing method. That way every current call, such as CheckedEnumValue(collectableType), binds to the same method and writes the same value and log text. The existing doc comment on the class also needs a mention that a caller may name the fallback.

The edge case is a fallback that is itself undeclared, for example a cast integer. Writing it would break the promise that the written name parses back. In that case the new overload defers to the one-argument version, which logs and writes the first declared value. A declared value passes through untouched and nothing is logged.

Take an enum with A = 0 and B = 1, and the value (T)7. The current call writes A and logs "Checkers: 7 is not a <TypeName>; A is written." The new call with fallback B and description "house" writes B and logs "Checkers: house 7 is not a <TypeName>; B is written." With fallback (T)9 it behaves exactly like the current call and writes A. A test should cover these three cases plus a declared value passing through unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Guards for values written into save strings. Each returns the value to write: a number is
 /// kept inside its allowed range (a value outside it is logged and clamped), an enum value must
-/// be a declared one, an item ref must not be null. Most work as extension methods too, as in
+/// be a declared one (an undeclared one is replaced by the enum's first declared value or by a
+/// fallback the caller names), an item ref must not be null. Most work as extension methods too, as in
 /// "ID.CheckedAmount(0, int.MaxValue, ...)".
 /// </summary>
 public static class Checkers
@@ -102,6 +103,27 @@
     }
 
     /// <summary>
+    /// As CheckedEnumValue, but an undeclared value is logged with the description and replaced
+    /// by the given fallback. A fallback that is not declared either is ignored, and the value is
+    /// replaced by the enum's first declared value as in the one-argument CheckedEnumValue.
+    /// </summary>
+    public static T CheckedEnumValue<T>(this T value, T fallback, string description) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+
+        if (!Enum.IsDefined(typeof(T), fallback))
+        {
+            return CheckedEnumValue(value);
+        }
+
+        Debug.LogError("Checkers: " + description + " " + Convert.ToInt64(value) + " is not a " + typeof(T).Name + "; " + fallback + " is written.");
+        return fallback;
+    }
+
+    /// <summary>
     /// The item ref in its string form; a null ref is logged and written as an empty string.
     /// </summary>
     public static string CheckedMedicine(MedicineRef medicine, string description = "")
